Refreshing the list of available projects without forcing it keeps the first list ever read, even after the import settings are pointed at a different provider, address or login, or subfolders are asked for. Users can then be offered projects that the current source does not have. An unforced refresh should yield the projects of the source as currently set, and still avoid rereading when nothing relevant has changed.

RefreshAvailableProjectsList reads from the provider only when force is true or _availableProjects is null. The null check answers whether a list was ever read, but what matters is whether the list at hand belongs to the source the settings describe now. The read depends on five things, namely Provider, Url, Login, Password and findInSubFolders, and none of them is remembered. Once the first read succeeds, an unforced call does nothing, whatever has changed since. The settings object really is altered in place: the import settings view assigns Url and ProjectName to an existing instance, and the main page assigns Provider.

Take Url "C:\A" and a call with force false and findInSubFolders false. The list is null, so the projects of "C:\A" are read. Now Url becomes "C:\B" and the same call comes again. Under the present condition both halves are false, so AvailableProjects still offers what "C:\A" holds. With the source remembered, "C:\B" differs from the remembered "C:\A", the list is read again and the change is announced. A third identical call finds everything equal and reads nothing, which keeps the saving the unforced form exists for. Likewise, going from findInSubFolders false to true at the same folder returns the shallow list today and triggers a fresh read afterwards.

The other obvious route is to throw the list away whenever one of the properties is set. I prefer not to. It would have to announce an emptied AvailableProjects in the middle of editing, and a bound selector might react by losing its selection. It also could not cover findInSubFolders, which is only an argument of the call. Comparing at refresh time keeps the decision in the one method that does the reading, and AvailableProjects changes only there, as a result of a read. ProjectName stays out of the comparison because it is not passed to GetAllProjects, so picking another project from the list must not cause a reread.

Order matters in two ways. The source is recorded only after GetAllProjects and ToList have succeeded, so if a read throws, the old list keeps its old source and the next unforced call tries again rather than trusting a mismatch. It is also recorded before Modified is raised, so a listener that itself asks for an unforced refresh finds a matching source and does not read a second time. I take the four property values into locals first, so that what is remembered is exactly what was passed, even if a property is set while a slow read is running.

Callers will notice that an unforced refresh may now contact the source, and so may take time or throw, where it used to return at once; whether they all cope with that still has to be checked. Tests should pin down that each of the five inputs triggers a reread on its own, that an unchanged source and a mere change of ProjectName do not, that force always reads, and that a failed read is retried.

@@ -118,17 +118,42 @@
         }
 
         private List<ExternalProject> _availableProjects;
+        // What _availableProjects was read with; set only after a successful read.
+        private ProjectDataProvider _listedProvider;
+        private string _listedUrl;
+        private string _listedLogin;
+        private string _listedPassword;
+        private bool _listedSubFolders;
+
         /// <summary>The projects the source offered at the last RefreshAvailableProjectsList.</summary>
         public IEnumerable<ExternalProject> AvailableProjects
         {
             get { return _availableProjects; }
         }
 
+        private bool IsListedSource(bool findInSubFolders)
+        {
+            return _listedProvider == Provider && _listedUrl == Url
+                && _listedLogin == Login && _listedPassword == Password
+                && _listedSubFolders == findInSubFolders;
+        }
+
+        /// <summary>Reads the list if forced, if there is none yet, or if it came from another source than the one set now.</summary>
         public void RefreshAvailableProjectsList(bool force, bool findInSubFolders)
         {
-            if (force || _availableProjects == null)
+            if (force || _availableProjects == null || !IsListedSource(findInSubFolders))
             {
-                _availableProjects = Provider.GetAllProjects(Url, Login, Password, findInSubFolders).ToList();
+                // The settings may be changed while the source is being read.
+                var provider = Provider;
+                var url = Url;
+                var login = Login;
+                var password = Password;
+                _availableProjects = provider.GetAllProjects(url, login, password, findInSubFolders).ToList();
+                _listedProvider = provider;
+                _listedUrl = url;
+                _listedLogin = login;
+                _listedPassword = password;
+                _listedSubFolders = findInSubFolders;
                 Modified("AvailableProjects");
             }
         }
